The second link pass resolves cross-module JMP (and PUSH) references by writing the real bytes into each module's .COD text. The module's .srec was already written during compilation, though, and nothing updates it. Its JMP sites still hold the start - 1 placeholder. When a label is missing and the .COD is cut down to an error header, the old .srec stays on disk looking loadable. After linking, each patched module's .srec must carry exactly the bytes of its .COD dump, with valid checksums. A module whose link failed must not leave an .srec behind.

Today compila_modulo does all of a module's output in one go. It assembles into codice and resolves what it can from JP.$$$. It writes the .COD hex dump and immediately writes the .srec from the same codice bytes. A JMP whose label cannot be found at that point is written to the .ext file as "JMP label offset ****". Its four bytes in codice are set to start + of1 with of1 equal to -1, so the placeholder is start - 1. Both the .COD and the .srec are written with that placeholder.

Scanner's second pass then walks list.cmd again and reads each module's .ext. For every four-word entry it reopens the .COD as a FileStream and finds the Codice and Task header lines. It seeks into the hex dump and overwrites the text of the affected bytes in place. It handles JMP (big-endian absolute start + var), PUSH_H and PUSH_L. After that pass the .COD is correct, but the .srec is never touched again. For a module at 0x10000 with an unresolved JMP at offset 2, compila_modulo writes 00 00 FF FF at offsets 2 to 5 in both files. If the second pass finds the label with value 0x40, the .COD then reads 00 01 00 40 there. The .srec still says 00 00 FF FF, and its record checksum matches those wrong bytes, so nothing downstream can tell the image is wrong.

The missing-label branch has a related problem. When Cp.cerca_label returns -1 in the second pass, the .COD is rewritten as an error-only header with "Errori 1" and no dump. The .srec from the first pass is left exactly as it was, still a complete, well-formed image with placeholder jumps. That module failed to link, yet its loadable file looks fine.

One option is to patch the .srec in place the way the .COD is patched. I don't want that. Each S2 record carries a checksum over its count, address and data. A four-byte JMP that starts at column 13, 14 or 15 of a 16-byte line spans two records, so an in-place patch would have to recompute two checksums and rewrite two record tails. That means duplicating the record layout logic in a second place.

Another option is to postpone .srec generation until after the second pass. That does not work well either. codice holds only one module at a time and restarts at offset 0 for every module, so by the second pass the bytes of earlier modules are gone. The .COD dump is the only place where each module's final bytes live. Reading the patched .COD back is therefore the natural source for a rebuilt .srec. Keeping compila_modulo's own .srec output as it is also means modules without external references behave exactly as before.

So I am moving the S-record writer out of compila_modulo into a helper, scrivi_srec. It takes the output path, the load address and the byte count and writes codice[0..len) exactly as the current loop does. That covers the 16-byte S2 records, the count of 20 for a full record or data + 4 for a short one, the inverted low byte of the running chk, and the fixed S804020008F1 termination. compila_modulo calls it with its own start and padded pc, so the first-pass .srec is byte-for-byte what it is today. A small srec_path helper builds the name by replacing the last three characters of the .COD path with "srec", as compila_modulo always has. The first pass and the rebuild therefore write to the same file.

The rebuild, rigenera_srec, opens the .COD as text and splits each line on spaces and tabs with empty entries removed. While it is still in the header it takes the load address from the Codice line with HexVal and ignores everything else. That includes the Modulo line, whose quoted path may contain spaces. The Task line ends the header, and every word after it must be a two-character hex byte. Those bytes go into codice from offset 0. The in-place JMP patches at columns 13 and 14 rewrite the CRLF they cross with an identical CRLF, so the dump layout survives patching, and line-based reading sees the same 16-byte lines. The number of bytes read is the padded size, because compila_modulo pads odd sizes before writing the dump. That matches the length it used for the original .srec.

A word that is not a valid hex byte, or a dump longer than codice can hold, throws InvalidDataException. Scanner's catch then turns that into -1 with the message sent to Verbose, the same way any other malformed input is handled. Skipping bad tokens silently would shift every following byte and produce a wrong image with valid checksums, which is exactly the failure this change is meant to remove. If no Task line is found there is no dump to load, so the rebuild writes nothing.

Reusing codice in the second pass is safe because every compila_modulo call has finished by then. The error-header branch uses pc, ad_var, init and task as the first pass left them. rigenera_srec touches none of those: it keeps its length and address in locals and passes them to scrivi_srec. It also leaves start alone, and the patcher sets start again from each .COD's Codice line anyway. The static t and PxLinkerMessages.Stream are set and cleared around the write exactly as compila_modulo does.

Scanner needs two per-entry values, declared with the other locals and reset just before the .ext is opened. patch_ok is incremented after each patch is flushed and the FileStream is closed. cod_rotto is set in the missing-label branch right after the error-only header is written and before the break. After notfound.Close(), cod_rotto being set means File.Delete on the .srec path, which does nothing if the file is absent. Otherwise a non-zero patch_ok triggers the rebuild. An .ext with no patch entries, such as a module whose references all resolved in the first pass, leaves the .srec untouched. COD entries in list.cmd go through the same path, so a pre-built module that receives patches also gets an .srec that matches its .COD.

Counting a patch even when the kind writes nothing, such as a line whose kind is not one of the three handled, is harmless. The rebuild then just reproduces the same bytes. I prefer that to duplicating the kind tests just to decide whether to rebuild.

The comments need to follow. The file header should say that the second pass rebuilds the .srec from the patched dump. The doc on t should mention that the second pass points it at a rebuilt .srec. The comment on the start - 1 placeholder in compila_modulo should say that the .ext pass fixes the .COD and the rebuilt .srec from there.

Tests should pin down a few cases. First, a two-module list where the first module JMPs to a label resolved only in the second pass: after Scanner, the first module's .srec data bytes must equal its .COD dump bytes. At the JMP site that means 00 01 00 40 in the example above instead of 00 00 FF FF, and each record's checksum must be the inverted low byte of count, address and data. Second, a module with a missing label must end with the error-only .COD and no .srec. Third, a module with an empty .ext must keep an .srec identical to what compila_modulo wrote. Fourth, a .COD whose dump has been corrupted with a non-hex word must make Scanner return -1.

@@ -5,7 +5,8 @@
  * the module's size. compila_modulo passes each source line to Cp.tab_compila and resolves the
  * references read back from JP.$$$ with Cp.cerca_label. It writes the module's .$$$ listing, .BRK,
  * .ext, .COD hex dump and .srec files. A JMP it cannot resolve goes to the .ext file, and a second
- * pass over list.cmd patches its bytes directly into the text of that module's .COD file. Almost
+ * pass over list.cmd patches its bytes directly into the text of that module's .COD file and then
+ * rebuilds the module's .srec from the patched dump, so both files carry the same bytes. Almost
  * all state is public static (codice, pc, start, the writers and the scratch strings dati, cmd and
  * label), so Scanner must set start before each module is compiled, and overlapping runs would
  * share one buffer.
@@ -51,8 +52,9 @@
         public static StreamWriter fbp;
         /// <summary>
         /// t is whichever output file is current: the .$$$ listing while the module is read, then
-        /// the .COD and then the .srec file. PxLinkerMessages.Stream is pointed at it for each file
-        /// and set back to null after each close.
+        /// the .COD and then the .srec file. Scanner's second pass also points it at a rebuilt
+        /// .srec. PxLinkerMessages.Stream is pointed at it for each file and set back to null after
+        /// each close.
         /// </summary>
         public static StreamWriter t;
         /// <summary>
@@ -147,6 +149,10 @@
                 string fileix;
                 Int32 ii;
                 Int32 joff, nr, aid, var;
+                // Per list.cmd entry in the second pass: patch_ok counts the patches written into
+                // the .COD, and cod_rotto is set when the .COD is reduced to an error-only header.
+                Int32 patch_ok;
+                SByte cod_rotto;
                 //
                 string appPath = BuilderUtils.NormalizzaPath(MyParam.ApplicationPath);
                 Cp.AppPath = appPath;
@@ -388,6 +394,8 @@
                     //
                     filename = s;
                     //
+                    patch_ok = 0;
+                    cod_rotto = 0;
                     notfound = new StreamReader(filename);
                     if (notfound != null)
                     {
@@ -468,6 +476,9 @@
                                     BuilderUtils.fprintf(t, "{0}   {1:X08} \r\n", "Task", task);
                                     t.Flush();
                                     t.Close();
+                                    // The .srec of this module is removed once this .ext is
+                                    // closed, since the .COD no longer holds any code.
+                                    cod_rotto = 1;
                                     // This break ends only the loop over this .ext file. The outer
                                     // loop goes on with the next list.cmd entry.
                                     break;
@@ -536,11 +547,21 @@
                                     // Closing after each entry writes the patch out before the
                                     // next entry reopens the same .COD file.
                                     f.Close();
+                                    patch_ok++;
                                 }
                                 ;
                             }
                         } // ok loop files di file
                         notfound.Close();
+                        // The .srec was written by compila_modulo before these patches, with
+                        // start - 1 in place of every unresolved JMP target. It is rebuilt from
+                        // the patched .COD so that both files carry the same bytes. When the .COD
+                        // was reduced to an error-only header there is no code left to load, and
+                        // the stale .srec is removed instead. Without patches it stays as it is.
+                        if (cod_rotto != 0)
+                            File.Delete(srec_path(fileix));
+                        else if (patch_ok != 0)
+                            rigenera_srec(fileix);
                         //
                     } // ok
                 }
@@ -652,6 +673,123 @@
                 i = 0;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Gives the .srec path for a .COD path by replacing its last three characters, which is
+        /// how compila_modulo names the file.
+        /// </summary>
+        private static string srec_path(string codPath)
+        {
+            return codPath.Remove(codPath.Length - 3, 3) + "srec";
+        }
+
+        /// <summary>
+        /// Reads a patched .COD file back into codice and rewrites its .srec from it. The load
+        /// address comes from the Codice line, and the bytes are every hex pair after the Task
+        /// line, which is how compila_modulo lays the file out. The count read is the padded size
+        /// that compila_modulo dumped. pc, start and the other first-pass values are left alone.
+        /// </summary>
+        private void rigenera_srec(string codPath)
+        {
+            Char[] sep = { ' ', '\t' };
+            int addr = 0;
+            int len = 0;
+            SByte dump = 0;
+            string riga;
+            StreamReader cod = new StreamReader(codPath);
+            try
+            {
+                while (true)
+                {
+                    riga = cod.ReadLine();
+                    if (riga == null)
+                        break;
+                    string[] words = riga.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                        continue;
+                    if (dump == 0)
+                    {
+                        // Header lines are recognised by their first word only, so the quoted
+                        // path of the Modulo line is never parsed.
+                        if ((words[0] == "Codice") && (words.Length >= 2))
+                            addr = HexVal(words[1]);
+                        if (words[0] == "Task")
+                            dump = 1;
+                        continue;
+                    }
+                    foreach (string w in words)
+                    {
+                        // A bad word would shift every byte after it, so it fails the link
+                        // instead of being skipped.
+                        byte b;
+                        if ((w.Length != 2) || !Byte.TryParse(w, System.Globalization.NumberStyles.AllowHexSpecifier, null, out b))
+                            throw new InvalidDataException("Invalid byte '" + w + "' in " + codPath);
+                        if (len >= codice.Length)
+                            throw new InvalidDataException("Code dump too long in " + codPath);
+                        codice[len++] = (SByte)b;
+                    }
+                }
+            }
+            finally
+            {
+                cod.Close();
+            }
+            // Without a Task line there is no dump to load.
+            if (dump == 0)
+                return;
+            scrivi_srec(srec_path(codPath), addr, len);
+        }
+
+        /// <summary>
+        /// Writes len bytes of codice from offset 0 as S2 records loaded at addr, followed by the
+        /// fixed S8 termination record. compila_modulo calls it for every module, and Scanner's
+        /// second pass calls it again through rigenera_srec once the .ext patches are in the .COD.
+        /// </summary>
+        private void scrivi_srec(string path, int addr, int len)
+        {
+            int of;
+            t = new StreamWriter(path);
+            PxLinkerMessages.Stream = t;
+            of = 0;
+            while (of < len)
+            {
+                // Each S2 record carries up to 16 data bytes. Its count is data + 3 address bytes
+                // + 1 checksum byte, so 16 bytes give 20 (0x14). The checksum is the inverted low
+                // byte of the sum of count, address and data.
+                if ((of & 0x0F) == 0)
+                {
+                    // A record's checksum is written when the next record starts, and the last one
+                    // after the loop.
+                    if (of != 0)
+                    {
+                        BuilderUtils.fprintf(t, "{0:X02}\r\n", ~chk & (0xFF));
+                    }
+                    if ((len - of) >= 16) {
+                        chk = 20;
+                    }
+                    else {
+                        // A short last record counts its data bytes plus 4, so five bytes left
+                        // give 9.
+                        chk = (UInt16)((len - of) + 4);
+                    }
+                    // Example: bytes 4E 71 at address 0x000100 give S2 06 000100 4E71 with
+                    // checksum ~(06+00+01+00+4E+71) = ~C6 = 39.
+                    BuilderUtils.fprintf(t, "S2{0:X02}{1:X06}", chk, (addr + of));
+                    chk += (UInt16)((((addr + of) >> 16) & 0xFF) + (((addr + of) >> 8) & 0xFF) + ((addr + of) & 0xFF));
+                }
+                // The cast to byte takes the two's-complement value of the stored sbyte, so a
+                // stored 0xFF adds 255.
+                chk += (byte)codice[of];
+                BuilderUtils.fprintf(t, "{0:X02}", (codice[of] & 0xFF));
+                of++;
+            }
+            BuilderUtils.fprintf(t, "{0:X02}\r\n", ~chk & (0xFF));
+            // A fixed S8 termination record.
+            BuilderUtils.fprintf(t, "S804020008F1\r\n");
+            t.Flush();
+            t.Close();
+            PxLinkerMessages.Stream = null;
         }
 
         /// <summary>
@@ -891,7 +1029,7 @@
                         }
                     }
                     // When of1 is -1 the placeholder becomes start - 1 until the .ext pass patches
-                    // it.
+                    // it in the .COD and rebuilds the .srec from there.
                     aid = start + of1;
                     // The four bytes go to codice[of] through codice[of + 3], big-endian: target
                     // 0x00012340 gives 00 01 23 40.
@@ -992,51 +1130,9 @@
             PxLinkerMessages.Stream = null;
             phi += 21;
             // genera file srecord
-            j = path.Length;
-            // The .srec name replaces the COD extension of the path just written.
-            path = path.Remove(j - 3, 3);
-            path += "srec";
-            t = new StreamWriter(path);
-            PxLinkerMessages.Stream = t;
-            of = 0;
-            while (of < pc)
-            {
-                // Each S2 record carries up to 16 data bytes. Its count is data + 3 address bytes
-                // + 1 checksum byte, so 16 bytes give 20 (0x14). The checksum is the inverted low
-                // byte of the sum of count, address and data.
-                if ((of & 0x0F) == 0)
-                {
-                    // A record's checksum is written when the next record starts, and the last one
-                    // after the loop.
-                    if (of != 0)
-                    {
-                        BuilderUtils.fprintf(t, "{0:X02}\r\n", ~chk & (0xFF));
-                    }
-                    if ((pc - of) >= 16) {
-                        chk = 20;
-                    }
-                    else {
-                        // A short last record counts its data bytes plus 4, so five bytes left
-                        // give 9.
-                        chk = (UInt16)((pc - of) + 4);
-                    }
-                    // Example: bytes 4E 71 at address 0x000100 give S2 06 000100 4E71 with
-                    // checksum ~(06+00+01+00+4E+71) = ~C6 = 39.
-                    BuilderUtils.fprintf(t, "S2{0:X02}{1:X06}", chk, (start + of));
-                    chk += (UInt16)((((start + of) >> 16) & 0xFF) + (((start + of) >> 8) & 0xFF) + ((start + of) & 0xFF));
-                }
-                // The cast to byte takes the two's-complement value of the stored sbyte, so a
-                // stored 0xFF adds 255.
-                chk += (byte)codice[of];
-                BuilderUtils.fprintf(t, "{0:X02}", (codice[of] & 0xFF));
-                of++;
-            }
-            BuilderUtils.fprintf(t, "{0:X02}\r\n", ~chk & (0xFF));
-            // A fixed S8 termination record.
-            BuilderUtils.fprintf(t, "S804020008F1\r\n");
-            t.Flush();
-            t.Close();
-            PxLinkerMessages.Stream = null;
+            // The .srec name replaces the COD extension of the path just written, and it holds
+            // the padded pc bytes loaded at start.
+            scrivi_srec(srec_path(path), start, pc);
         }
 
         /// <summary>
